Once a boss bullet or an enemy chips the castle, its HP never recovers for the rest of the stage. Designers want an optional per-stage setting that slowly regenerates castle HP up to its maximum while the stage is running. Stages that leave it unset must behave exactly as today.

Today `CastleHP` is filled to `CastleMaxHP` in Awake. After that, the only thing that touches it is `OnPlayerHitted`, which subtracts the damage and clamps at 0. Boss bullets and enemies that reach the last column both call it. Nothing ever adds HP back, so damage is permanent. A stage cannot be tuned to forgive early mistakes. The only option is raising `CastleMaxHP`, which also changes how the final fall plays out.

I'll add a public inspector field, `CastleRegenPerSecond`, defaulting to 0. An `Update` applies it scaled by `Time.deltaTime` and caps the result with `Mathf.Min` at `CastleMaxHP`. I considered a public heal method for other scripts to call. But nothing in the program would call it, and a per-stage number in the inspector matches how `CastleMaxHP` and `GridXMax` are already set on this component. Putting the regen in a coroutine started from Start would also work. Still, `Update` with `deltaTime` gives smooth, frame-rate-independent recovery and is easy to reason about.

Edge cases matter most around the fallen state. `OnPlayerHitted` sets HP to 0 and clears `GameManager.GameStarted`. The regen therefore does nothing while `GameStarted` is false, and also does nothing when HP is already 0. This way a fallen castle can never climb back and contradict the FALLEN display, and HP can't creep up before Start. With the default of 0 the update returns at once. The existing test that sets `CastleHP = 3` and expects 0 after hits therefore behaves as before. A new test should set a positive rate, damage the castle, step some frames, and check two things: HP rises but never exceeds `CastleMaxHP`, and it stays at 0 once the castle has fallen.

For example, take `CastleMaxHP` 20 and HP at 14 after a few hits. Today it stays at 14 for the rest of the stage. With `CastleRegenPerSecond` 2, it reads about 16 after one second and reaches exactly 20 after three seconds or more, then holds there. With the rate left at 0, it stays at 14 as before.

@@ -25,6 +25,8 @@
     public Transform Castle;
     public float CastleMaxHP = 20f;
     public float CastleHP;
+    // HP regained per second while the stage runs; 0 keeps damage permanent.
+    public float CastleRegenPerSecond = 0f;
 
     public Transform MobCoin;
     public Transform MobDamageText;
@@ -40,6 +42,14 @@
     {
         GameManager.GameStarted = true;
         StartCoroutine(SpawnStage());
+    }
+
+    void Update()
+    {
+        // Regeneration only runs while the stage is live, so a fallen castle stays at 0.
+        if (CastleRegenPerSecond <= 0f || !GameManager.GameStarted) return;
+        if (CastleHP <= 0f || CastleHP >= CastleMaxHP) return;
+        CastleHP = Mathf.Min(CastleMaxHP, CastleHP + CastleRegenPerSecond * Time.deltaTime);
     }
 
     IEnumerator SpawnStage()
